A play tools heading group can be linked to a user group, but that link is an afterthought. None of the public constructors accepts it, so it has to be assigned separately once the object exists. Building a new object from an existing linked one with other metadata silently drops the link. There is also no way to ask whether a heading group belongs to a given user group, or to pick that group's heading groups out of a collection. Please support all of this. Existing constructor calls must keep compiling, and what is serialized must stay as it is.

The class carries an optional link in the protected field userGroupReference, and the only public route to it is the UserGroupReference property. The public constructors fill objectMetadata and never mention the link. Creating a heading group for a user group therefore takes two steps, and whoever forgets the second gets an object that looks complete but belongs to nobody.

The constructor that takes a HeadingGroupReference and an IObjectMetadata has a sharper problem. Its parameter type is the base class of PlayToolsHeadingGroupObject, so an object of this very class is a legitimate argument. The body wraps the metadata in a new ObjectMetadata and stops there. Nothing fails when the source object is linked to a user group; the new object is simply unlinked.

A concrete case shows this. Take a source whose user group key reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and rebuild it with fresh metadata. Under the present lines the new object's userGroupReference is null, so UserGroupId returns Guid.Empty. Under the new lines the link is carried over, and UserGroupId returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same as the source.

The third gap is in asking questions about the link. UserGroupId uses Guid.Empty to mean that no group is set, so a caller comparing it with an id held in a variable also matches every unlinked object if that variable happens to be empty. Each caller that wants one group's heading groups has to know this and write its own loop. That knowledge belongs next to the field.

For creation I let the constructor that does the real work take the link, and have the shorter form delegate to it. The form with id, name and columns passes null, so it produces an unlinked object as it does now. The form with reference and metadata passes whatever link the reference carries. This keeps metadata construction in one place per family, and the link is assigned once in each. A name-and-columns form with a user group generates its id with Guid.NewGuid and chains to the id form.

I deliberately avoid a two-argument form that takes a HeadingGroupObject and a user group. If HeadingGroupObject derives from HeadingGroupReference, which is probable, a call passing such an object and a literal null would start to prefer the new overload over the one with metadata, because its first parameter is more specific. That would change behaviour for source nobody touched. The three-argument and four-argument forms cannot do this: the only existing form with three arguments starts with a Guid, which converts neither to a string nor to a heading group reference.

The constructor that copies a HeadingGroupObject stays unlinked, and I only say so in its comment. Whether that class has any notion of a user group would have to be checked, and guessing at one would be worse than a clear statement. Someone who wants a link there can still assign the property.

Carrying the link over needs a look at the runtime type of the reference before the base constructor runs, so it has to sit in a static helper used in the constructor initializer. The helper uses an as cast, which gives null both for a plain HeadingGroupReference and for a null argument. A null reference therefore still reaches base(reference) first and then the existing check, with the same ArgumentNullException naming other. That name is odd for a parameter called reference, but correcting it is not part of this work. An explicit user group argument always wins over the reference's own link, and passing null there is the way to rebuild an object without one.

The link is shared, not cloned: source and new object point at the same IGroupReference. The property setter already stores whatever it is given, so this matches how the class treats the reference. Assigning a different group on one object afterwards does not affect the other, because only the field changes.

For the queries I add HasUserGroup as the plain test for a link and BelongsToUserGroup on top of it. The membership test checks for the link before it compares ids. For an unlinked object and Guid.Empty, a naive comparison of UserGroupId with the argument gives true; the new method gives false. A second form accepts an IGroupReference so that callers do not have to extract the key themselves, and a null reference there also gives false, since no group is not a group one can belong to.

SelectForUserGroup applies the same test to a sequence and returns the matches in their original order. Given three objects, one linked to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, one unlinked and one linked to another id, asking for that first id yields a list of one, and asking for Guid.Empty yields an empty list. It builds a list instead of yielding lazily, so a null sequence is rejected at the call and not at the first enumeration. Null entries are skipped, because they cannot belong to anything.

Turning a key into a Guid now happens in two situations, for this object's own link and for a reference passed in, so I move that expression into one private helper. UserGroupId keeps its outcomes: Guid.Empty without a link, otherwise the parsed text of Id.Key, with FormatException when the text is not a Guid. The membership methods let that exception through. Treating a malformed key as no match would hide a broken link, while UserGroupId would still throw for the same object. The price is that one malformed key stops a whole selection, so the comments say so.

I leave runtime serialization alone on purpose. The deserialization constructor reads objectMetadata and does not set the link, so an object read back is unlinked. Storing one more value would change a format that saved data may depend on, and it would also require every IGroupReference implementation to be serializable, which still has to be checked. What I can do is state the limit where a reader meets it, at that constructor and in the header comment, so that the new ways of setting a link do not suggest that it persists.

Tests should pin down the rebuilt object first: a linked source keeps its link, a plain HeadingGroupReference gives none, and an explicit argument, including null, overrides the source. Next come the constructors with a user group, where the same instance must come back from UserGroupReference, and the older forms, where HasUserGroup must be false. For the queries the cases that matter are Guid.Empty against an unlinked object, a null group reference, a sequence with a null entry, the order of the result, and a key that is not a Guid, which must still raise FormatException.

@@ -2,7 +2,9 @@
  * Heading group object that adds object metadata and an optional user group link to
  * HeadingGroupReference. The copy and reference constructors wrap the given metadata in a new
  * ObjectMetadata. The id and name constructors build metadata for this object as a heading group
- * type. Runtime serialization stores the metadata under "ObjectMetadata" next to the base data.
+ * type. The user group link can be given at creation, is taken over from another object of this
+ * class, and serves to select the objects of one user group. Runtime serialization stores the
+ * metadata under "ObjectMetadata" next to the base data. It does not store the user group link.
  * XML serialization writes only the base reference content.
  */
 using System;
@@ -21,6 +23,7 @@
     public class PlayToolsHeadingGroupObject : HeadingGroupReference, IPlayToolsHeadingGroup, IUserGroupAccessors
     {
         private IObjectMetadata objectMetadata;
+        // null when the heading group belongs to no user group
         protected IGroupReference userGroupReference;
 
         /// <summary>
@@ -30,7 +33,7 @@
         {
         }
 
-        // this constructor makes a copy
+        // this constructor makes a copy, which belongs to no user group
         public PlayToolsHeadingGroupObject(HeadingGroupObject other) : base(other)
         {
             if (other == null)
@@ -44,13 +47,24 @@
         /// The null check runs after base(reference) has already run. The metadata argument is
         /// wrapped in a new ObjectMetadata, not stored as given.
         /// </summary>
-        public PlayToolsHeadingGroupObject(HeadingGroupReference reference, IObjectMetadata metadata) : base(reference)
+        public PlayToolsHeadingGroupObject(HeadingGroupReference reference, IObjectMetadata metadata,
+            IGroupReference userGroupReference) : base(reference)
         {
             if (reference == null)
             {
                 throw new ArgumentNullException("other");
             }
             objectMetadata = new ObjectMetadata(metadata);
+            this.userGroupReference = userGroupReference;
+        }
+
+        /// <summary>
+        /// Takes over the user group link when the reference is itself a
+        /// PlayToolsHeadingGroupObject. Otherwise the new object belongs to no user group.
+        /// </summary>
+        public PlayToolsHeadingGroupObject(HeadingGroupReference reference, IObjectMetadata metadata)
+            : this(reference, metadata, GetLinkedUserGroup(reference))
+        {
         }
 
         /// <summary>
@@ -61,9 +75,19 @@
         {
         }
 
-        public PlayToolsHeadingGroupObject(Guid id, string name, IEnumerable<HeadingItem> columns) : base(id, name, columns)
-        {
+        /// <summary>
+        /// A null userGroupReference means that the heading group belongs to no user group.
+        /// </summary>
+        public PlayToolsHeadingGroupObject(Guid id, string name, IEnumerable<HeadingItem> columns,
+            IGroupReference userGroupReference) : base(id, name, columns)
+        {
+            this.userGroupReference = userGroupReference;
             objectMetadata = new ObjectMetadata(this, ObjectTypeReference.HeadingGroupType, null);
+        }
+
+        public PlayToolsHeadingGroupObject(Guid id, string name, IEnumerable<HeadingItem> columns)
+            : this(id, name, columns, null)
+        {
         }
 
         public PlayToolsHeadingGroupObject(string name, IEnumerable<HeadingItem> columns) : this(Guid.NewGuid(),
@@ -71,6 +95,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes a freshly generated Guid as the id and links the object to the given user group.
+        /// </summary>
+        public PlayToolsHeadingGroupObject(string name, IEnumerable<HeadingItem> columns,
+            IGroupReference userGroupReference) : this(Guid.NewGuid(), name, columns, userGroupReference)
+        {
+        }
+
         public IObjectMetadata ObjectMetadata
         {
             get { return objectMetadata; }
@@ -108,6 +140,10 @@
 
         #region ISerializable
 
+        /// <summary>
+        /// The user group link is not restored, so an object read back belongs to no user group
+        /// until UserGroupReference is set again.
+        /// </summary>
         protected PlayToolsHeadingGroupObject(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             if (info == null)
@@ -142,6 +178,14 @@
         }
 
         /// <summary>
+        /// True when a user group reference is set, whatever its key holds.
+        /// </summary>
+        public bool HasUserGroup
+        {
+            get { return userGroupReference != null; }
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when there is no user group reference. Otherwise it parses the text
         /// of Id.Key, which throws FormatException if that text is not a Guid.
         /// </summary>
@@ -149,14 +193,69 @@
         {
             get
             {
-                if (userGroupReference == null)
+                if (!HasUserGroup)
                 {
                     return Guid.Empty;
                 }
-                return new Guid(userGroupReference.Id.Key.ToString());
+                return ParseGroupId(userGroupReference);
             }
         }
 
         #endregion
+
+        #region User group membership
+
+        /// <summary>
+        /// Returns false for every id, Guid.Empty included, when there is no user group reference.
+        /// Throws FormatException, as UserGroupId does, if the linked key is not a Guid.
+        /// </summary>
+        public bool BelongsToUserGroup(Guid groupId)
+        {
+            return HasUserGroup && UserGroupId == groupId;
+        }
+
+        /// <summary>
+        /// Compares the group ids, not the reference instances. Returns false for null.
+        /// </summary>
+        public bool BelongsToUserGroup(IGroupReference userGroup)
+        {
+            return userGroup != null && BelongsToUserGroup(ParseGroupId(userGroup));
+        }
+
+        /// <summary>
+        /// Returns the heading groups that belong to the given user group, in their original order.
+        /// Null entries are skipped. A linked key that is not a Guid throws FormatException.
+        /// </summary>
+        public static IList<PlayToolsHeadingGroupObject> SelectForUserGroup(
+            IEnumerable<PlayToolsHeadingGroupObject> headingGroups, Guid groupId)
+        {
+            if (headingGroups == null)
+            {
+                throw new ArgumentNullException("headingGroups");
+            }
+
+            List<PlayToolsHeadingGroupObject> result = new List<PlayToolsHeadingGroupObject>();
+            foreach (PlayToolsHeadingGroupObject headingGroup in headingGroups)
+            {
+                if (headingGroup != null && headingGroup.BelongsToUserGroup(groupId))
+                {
+                    result.Add(headingGroup);
+                }
+            }
+            return result;
+        }
+
+        private static IGroupReference GetLinkedUserGroup(HeadingGroupReference reference)
+        {
+            PlayToolsHeadingGroupObject linked = reference as PlayToolsHeadingGroupObject;
+            return linked == null ? null : linked.userGroupReference;
+        }
+
+        private static Guid ParseGroupId(IGroupReference userGroup)
+        {
+            return new Guid(userGroup.Id.Key.ToString());
+        }
+
+        #endregion // User group membership
     }
 }
